The scrolling notice strip should start a waiting notice as soon as there is room for it. Today a notice that arrives after the newest message has cleared the right edge waits until that message has left the strip completely, which is a poor way to treat an urgent one. If all ten labels are in use, the next notice fails and is lost. A blank notice on an idle strip leaves the empty panel showing and stops later notices for good. Spacing, the ten labels and how Init is called should stay as they are.

The strip has two ways of looking for a notice, and they do not cover all the time between them. CheckNotice is polled every 2 seconds from Init, but the moment it finds something it cancels its own repetition. From then on the only look at the notice manager is the one in MoveEnd, which happens once per message, at the instant its first leg is over. Polling comes back only in PlayMsgEnd, and only for the label that is still the newest.

That leaves a gap during the second leg. With the numbers in the comment, a half width of 400 and a label width of 300, the first leg runs from 400 to 20 and the second from 20 to -700. If nothing is waiting at 20, the strip does not look again for the remaining 720 units, although the right edge is free for all of them. A notice that arrives just after that instant waits for the whole second leg and then scrolls alone. Login code sets this panel up for NoticeType.Urgent, so this is the delay that matters most.

The second weakness is the pool. PlayMsgBegin notices that the pool is empty, writes a log line and then pops anyway. Pop on an empty Stack throws InvalidOperationException. By then GetNoticeMsg has already called GetMsg, which probably removes the text from the manager, so the notice is gone. The copy into the system chat comes after PlayMsgBegin, so an urgent notice misses the chat too.

Ten labels sound like plenty, but short texts on a wide strip use them up. Take a half width of 600 and label widths of 20. The first leg ends at 600 - 20 - 80 = 500, so with a backlog a message starts for every 100 units of travel. A label has to go from 600 to -620, which is 1220 units. At the same speed for all, the eleventh message is due when the first label has covered 1000 units and is still out, so the pop fails. Under the new rule the eleventh notice stays where it is until the first label comes back at 1220 units, and starts then.

The third weakness is the blank text. CheckNotice cancels polling and shows the panel before it knows whether there is anything to play. If GetMsg then returns null or an empty string, GetNoticeMsg returns early, no label starts, and so no PlayMsgEnd ever runs to hide the panel or restart the poll. An empty strip stays visible and the panel never looks for a notice again.

All three come from the same thing: the decision to start a message is spread over several methods, each with a partial view. I want one rule instead. A message may start when the right edge is clear and the pool holds a label, and a notice is taken from the manager only when both are true. CheckNotice becomes the single place that applies the rule, and everything that could change the answer simply calls it.

For the right edge I keep a reference to the label on its first leg, _enteringLabel. PlayMsgBegin sets it and MoveEnd sets it back to null, because the end of the first leg is exactly the point where the label has moved its own width plus interval. The gap between neighbouring messages is therefore never smaller than it is today, and a backlog still follows at the same distance, since MoveEnd calls CheckNotice immediately after starting the second leg.

Polling then no longer needs to be cancelled. It runs from Init onwards, and a check that falls in a first leg or finds an empty pool returns before it asks the manager anything. In the 400 and 300 example, a notice that arrives just after the label passes 20 is picked up by the next poll, at most 2 seconds later, and enters behind the message that is still scrolling. The cost is one cheap check every 2 seconds, the same rate the idle panel has now.

I considered letting the pool grow when it runs dry. That would avoid the failed pop, but the comment in Init treats the ten labels as a deliberate cap, and a test in the project collects the UILabel children under _background, so the number of children is best left alone. Replacing the two tweens with movement in an Update method would also give full control, yet the first leg's completion already marks the moment I need, so I see no reason to give up iTween here.

Deciding when to hide the panel needs care. PlayMsgEnd compares the finished label with _uiLastlable, and that stops being safe once PlayMsgEnd can start a message itself. The pool is a stack, so the label just pushed is the first one popped. The finished label and the newest label could then be the same object while it is already carrying the next text, and the panel would hide over a running message. A count of labels that are out, raised in PlayMsgBegin and lowered in PlayMsgEnd, has no such confusion, so it replaces _uiLastlable.

The same reuse fixes the order inside PlayMsgEnd. Today the label is pushed first and its text cleared afterwards, which is harmless because nothing pops in between. With a check in the same method, the text must be cleared before the push, the count lowered, the check made, and only then the count tested for hiding. If the check starts a message, the count is back to one or more and the panel simply stays visible. Starting a tween from a completion callback on the same label is not new either: MoveEnd already does that for the second leg.

ShowPanel moves into PlayMsgBegin, so the panel appears only when there is a text to show. A blank notice then leaves the panel as it was, hidden or scrolling, and the next poll looks again. I thought about looping past blank notices straight away, but that is safe only if GetMsg always removes what it returns, which I would have to check; one attempt per check cannot spin whatever the manager does.

Callers see a few differences in timing. An urgent notice reaches the system chat when its message starts, as now, so it also gets there earlier when it arrives during a second leg. When the pool is dry, both the strip and the chat receive the notice later instead of not at all. The log line about the empty pool disappears, because the pop is now reached only after the pool has been found to hold a label. Init keeps its signature, so the call from the login code with an offset of -50f stands.

A test should pin down four things. A notice added during a second leg starts before the earlier label has finished, with at least the usual gap. An eleventh notice on a wide strip with short texts stays with the manager while ten labels are out and plays when one returns. A blank notice on an idle panel leaves alpha at 0, and a real one after it still plays. Finally, when the only scrolling label ends while another notice waits, the panel remains visible and the reused label shows the new text.

@@ -1,9 +1,10 @@
 /*
  * Scrolls notice messages of one NoticeType from right to left across a background strip, using a
- * pool of ten labels. Init builds the pool, hides the panel and polls every 2 seconds. When a
- * notice arrives, polling stops, the panel shows, and iTween moves each message in two legs;
- * MoveEnd starts the next message, so several can scroll at once. When the most recently started
- * label finishes, the panel hides and polling resumes.
+ * pool of ten labels. Init builds the pool, hides the panel and polls every 2 seconds from then on,
+ * also while messages scroll. iTween moves each message in two legs: the first brings it in until
+ * the right edge is clear again, the second takes it off the left side. A message starts whenever
+ * the right edge is clear and a label is free, so several can scroll at once; until then the notice
+ * stays with NoticeManage. The panel shows when a message starts and hides when none is scrolling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
 
     private int _halfBack;
 
-    private UILabel _uiLastlable;
+    // The label still on its first leg, or null when the right edge is clear for the next message.
+    private UILabel _enteringLabel;
+
+    // Labels taken from the pool for a message and not yet returned to it.
+    private int _scrollingCount = 0;
 
     private int i = 0;
 
@@ -40,7 +45,7 @@
         _type = type;
         gameObject.transform.localPosition = new Vector3(0, posY, 0);
         // Ten labels are created once and reused, so the pool caps how many messages can be on
-        // screen together.
+        // screen together. Further notices wait in _noticeManage until a label comes back.
         for (int i = 0; i < 10; i++)
         {
             GameObject noticeCell = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/public/NoticeCell", ".prefab", typeof(GameObject), false);
@@ -50,7 +55,8 @@
         }
         HidePanel();
 
-        //every 2 seconds
+        //every 2 seconds, also while messages scroll, so that a notice arriving behind the newest
+        //message does not have to wait for the strip to empty
         InvokeRepeating("CheckNotice", 0f, 2f);
     }
 
@@ -64,25 +70,36 @@
         GetComponent<UIPanel>().alpha = 1;
     }
 
+    /// <summary>
+    /// The only place that starts messages. It is called by the poll and at the end of each leg, and
+    /// starts at most one message per call. A notice is taken from _noticeManage only when it can be
+    /// shown at once, so none is lost while the strip is full.
+    /// </summary>
     private void CheckNotice()
     {
         if (_noticeManage == null)
             _noticeManage = Game.getGame()._noticeManage;
 
+        if (!CanStartMsg())
+            return;
+
         if (_noticeManage.IsHaveNotice(_type))
-        {
-            if (IsInvoking("CheckNotice"))
-            {
-                CancelInvoke("CheckNotice");
-            }
-            ShowPanel();
             GetNoticeMsg();
-        }
+    }
+
+    /// <summary>
+    /// A message needs a clear right edge, so that it does not run into the one before it, and a
+    /// label from the pool.
+    /// </summary>
+    private bool CanStartMsg()
+    {
+        return _enteringLabel == null && _lbPool.Count > 0;
     }
 
     private void GetNoticeMsg()
     {
         string text = _noticeManage.GetMsg(_type);
+        // A blank notice starts nothing: the panel stays as it is and the next poll looks again.
         if (string.IsNullOrEmpty(text))
             return;
 
@@ -95,12 +112,12 @@
 
     private void PlayMsgBegin(string msg)
     {
-        if (_lbPool.Count <= 0)
-            Debug.Log("此处缓存池为0！");
-
+        // CheckNotice has already made sure that the pool holds a label.
         UILabel label = _lbPool.Pop();
 
-        _uiLastlable = label;
+        _enteringLabel = label;
+        ++_scrollingCount;
+        ShowPanel();
 
         label.gameObject.transform.localPosition = _beginPos;
         label.text = msg;
@@ -108,8 +125,8 @@
         ++i;
 
         // First leg end: with a half width of 400 and a label width of 300, the label travels from
-        // 400 to 400 - 300 - 80 = 20. The next message therefore starts when this one has moved
-        // its own width plus interval.
+        // 400 to 400 - 300 - 80 = 20. The right edge is therefore clear once this one has moved its
+        // own width plus interval, and the next message can start at that moment or any time later.
         int posEnd = _halfBack - label.width - interval;
         Animation(label, posEnd, "MoveEnd");
     }
@@ -120,24 +137,26 @@
         int endPos = -(_halfBack + label.width);
 
         Animation(label, endPos, "PlayMsgEnd");
-        if (_noticeManage.IsHaveNotice(_type))
-        {
-            GetNoticeMsg();
-        }
+
+        // The right edge is clear from here on, so a waiting notice follows at once.
+        _enteringLabel = null;
+        CheckNotice();
     }
 
     private void PlayMsgEnd(UILabel label)
     {
+        // Cleared before it goes back, because CheckNotice below may take this same label again.
+        label.text = string.Empty;
         _lbPool.Push(label);
-        label.text = string.Empty;
+        --_scrollingCount;
 
-        // Only the newest label ending means nothing else is scrolling, so older labels finishing
-        // leave the panel shown.
-        if (_uiLastlable == label)
+        // A notice that waited for a label, or arrived since the last poll, starts here.
+        CheckNotice();
+
+        // The panel stays shown while other labels scroll or when a message has just started above.
+        if (_scrollingCount <= 0)
         {
             HidePanel();
-            //check again every 2 seconds
-            InvokeRepeating("CheckNotice", 0f, 2f);
         }
     }
 
